Activating the same console interaction plugin more than once against the same interaction provider collection registers another console interaction provider each time. The collection then holds several equivalent providers from one plugin, and the user can probably be prompted on the console more than once for a single interaction.

A plugin instance should contribute one provider to a given collection, however often it is activated. The provider from the first successful activation, with the console it was created for, stays in use. Activation against a different collection must still contribute a provider there, and a failed attempt must not block a later one.

The last statement of Activate calls CreateInteractionProvider with RichConsole.CurrentInstance and hands the result straight to interactionProviderCollection.Add. The only condition in front of it is the null check on the collection. Nothing remembers that this plugin has been here before, so the number of providers in the collection follows the number of activations instead of the number of plugins. That is the whole cause.

Two activations of one plugin against a single collection, call it A, show it. Under the present lines the first call adds one provider and the second adds another, freshly created, so A ends up with two. With the change the second call finds A already recorded and returns, so A holds one. For the sequence A, B, A, the present lines leave two providers in A and one in B; the new lines leave one in each. How the consumer walks the collection still has to be checked, but a second equivalent console provider is at best useless and probably means a repeated prompt.

A plain boolean saying that the plugin has been activated would be the shortest remedy, but it is wrong for the second sequence: B would never receive a provider, although it does today. The memory has to be per collection. Asking the collection itself whether it already contains our provider would be natural too, but the code only uses it through IAccumulate and Add, and I don't want to rely on it being enumerable. So the plugin keeps its own record of where it has contributed.

For the record I take ConditionalWeakTable from System.Runtime.CompilerServices, keyed by the collection with the added provider as the value. It compares keys by reference, which is the right notion of "the same collection" here, and it does not keep a key alive. A dictionary or a list of collections would hold on to every host the plugin was ever activated in for as long as the plugin lives. The table needs one more using directive and nothing outside the standard library.

The order inside the new ContributeInteractionProvider matters. It checks the table, creates the provider, adds it to the collection, and only then records it. If creating the provider or adding it throws, nothing is recorded and the next activation tries again, as it would today. Recording first would turn one transient failure into a plugin that stays silent for that collection. The check and the record must also belong together: two threads activating at once could both pass the check, and the second table Add would then throw on the duplicate key. A lock on the private table closes that gap, at the cost of running provider creation while it is held, which I accept because activation is a rare operation.

One consequence is visible to callers. RichConsole.CurrentInstance is now read only when a provider is actually created, so if the current console changes between two activations against the same collection, the collection keeps the provider built for the first console and does not gain one for the second. The same probably applies to the plugin's parameters if they are replaced in between. I consider that right, since Add offers no way to replace the earlier provider, and the remarks on Activate should say so plainly.

CreateInteractionProvider keeps its signature and is still the only place the provider comes from. UAConsoleInteractionPlugin overrides it and calls the base version, so it gets the same protection without any change of its own; its override simply runs once per collection. Code that constructs a ConsoleInteractionPlugin directly is also unaffected. The record belongs to the instance, so two separate plugin instances activated against one collection still contribute one provider each, as they do now.

Tests should use a simple counting implementation of the collection. They should pin down that two activations against the same collection leave one provider, that the sequence A, B, A leaves one in each, and that two plugin instances leave two. A further case should have Add throw on the first attempt and succeed on the second, and expect the provider to be there after the second activation.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Algorithms.Internal;
@@ -21,6 +22,17 @@
     [CLSCompliant(true), ComVisible(false)]
     public class ConsoleInteractionPlugin : Plugin<ConsoleInteractionParameters>
     {
+        /// <summary>
+        /// The Interaction Provider collections that this plugin has already contributed to, each with the provider
+        /// that was added to it.
+        /// </summary>
+        /// <remarks>
+        /// The collections are compared by reference and are not kept alive by this table. All access is made under
+        /// a lock on the table.
+        /// </remarks>
+        [NotNull]
+        private readonly ConditionalWeakTable<IAccumulate<IInteractionProvider>, ConsoleInteractionProvider> _contributions = new();
+
         #region Overrides
 
         /// <summary>
@@ -29,6 +41,10 @@
         /// <param name="serviceProvider">A service provider to use for activating the plugin.</param>
         /// <param name="serviceContainer">A service container to which the plugin will add its services,
         /// if the plugin supports services.</param>
+        /// <remarks>
+        /// The plugin contributes one interaction provider to each Interaction Provider collection. Activating it again
+        /// with the same collection keeps the provider that is already there, including the console it was created for.
+        /// </remarks>
         /// <seealso cat="[Overview - Plug-ins - Services]"/>
         public override void Activate(IServiceProvider serviceProvider, IServiceContainer serviceContainer)
         {
@@ -47,11 +63,31 @@
             if (interactionProviderCollection == null)
                 return;
 
-            // Add our Interaction Provider to the Interaction Provider collection.
-            interactionProviderCollection.Add(CreateInteractionProvider(RichConsole.CurrentInstance));
+            // Add our Interaction Provider to the Interaction Provider collection, unless it is already there.
+            ContributeInteractionProvider(interactionProviderCollection);
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the interaction provider of this plugin to a collection that does not have it yet.
+        /// </summary>
+        /// <param name="interactionProviderCollection">The collection to contribute to.</param>
+        private void ContributeInteractionProvider([NotNull] IAccumulate<IInteractionProvider> interactionProviderCollection)
+        {
+            lock (_contributions)
+            {
+                // The plugin can be activated repeatedly; one provider per collection is enough.
+                if (_contributions.TryGetValue(interactionProviderCollection, out _))
+                    return;
+
+                ConsoleInteractionProvider interactionProvider = CreateInteractionProvider(RichConsole.CurrentInstance);
+                interactionProviderCollection.Add(interactionProvider);
+
+                // Recorded last, so that a failed attempt can be repeated by the next activation.
+                _contributions.Add(interactionProviderCollection, interactionProvider);
+            }
+        }
 
         /// <summary>
         /// Creates an interaction provider that uses a RichConsole.
